File encryption and decryption run as one blocking call with no feedback until the whole file is done. For large files, a host application cannot show progress or tell a slow run from a stalled one. The component should report how far it has got through the input file after each chunk, both when encrypting and when decrypting, so callers can drive a progress bar or status text.

EncodeFile and DecodeFile read the input stream in chunks of `_bufferSize` bytes. Each chunk goes through CryptEncrypt or CryptDecrypt, and on success it is written with `bw.Write(buffer, 0, bytesRemaining)`. The loop already knows where it is: the input FileStream's Position and Length are read on every pass to work out `final`. None of that reaches the caller. EncryptFile and DecryptFile only return a bool at the end, so a caller has no hook while the loop runs.

The obvious route on a Component is a public event. The component already carries designer attributes such as Category and Description on its properties, so the event gets the same treatment and shows up in the designer. I raise it through a protected virtual OnFileProgress method so a subclass can also react. The payload is the number of input bytes consumed so far and the total input length. Both come straight from the input stream's Position and Length, which the loop already uses. I do not count output bytes instead, because for TripleDes the last block is padded, so output totals don't line up with anything the caller can know in advance. I considered EventArgs-style types, but a small delegate nested in the class with two longs is enough. It also avoids leaning on framework progress types that may not exist on the targeted runtime.

The event fires only after a chunk has been transformed and written successfully. If CryptEncrypt or CryptDecrypt fails, the method still returns false before the call, so a failed chunk is never reported as progress. An empty input file never enters the loop, so no event fires at all, and callers have to handle that. If a handler throws, the exception leaves the loop, the existing finally block still closes both readers and writers, and the exception propagates as any other would. With no subscribers the null check makes the call a no-op, so current behaviour, return values and output files stay exactly the same.

Take a 40000-byte plaintext with the default 16384 buffer. Today EncryptFile just returns true. With the event, handlers see (16384, 40000), (32768, 40000) and (40000, 40000), and the last call comes on the chunk where `final` is 1. Now decrypt a TripleDes cipher file of 40008 bytes. DecodeFile reports (16384, 40008), (32768, 40008) and (40008, 40008), because positions are measured on the cipher file being read. On a successful run the last report equals the total, so a caller can treat that as completion.

A test should subscribe a handler and encrypt a file that is a few buffers long. It should check that the reported values rise strictly, that the count of calls matches the number of chunks, and that the last call has bytesProcessed equal to totalBytes. It should repeat this for DecryptFile and check that an empty file yields no calls.

@@ -182,6 +182,32 @@
 					_bufferSize = value;
 				}
 			}
+
+			/// <summary>
+			/// Represents the method that handles file encryption/decryption progress.
+			/// </summary>
+			public delegate void FileProgressEventHandler(object sender, long bytesProcessed, long totalBytes);
+
+			/// <summary>
+			/// Raised after each chunk of a file has been encrypted or decrypted.
+			/// Reports the bytes of the input file processed so far and its total length.
+			/// </summary>
+			[Category("Action")]
+			[Description("Raised after each chunk of a file has been encrypted or decrypted.")]
+			public event FileProgressEventHandler FileProgress;
+
+			/// <summary>
+			/// Raises the FileProgress event.
+			/// </summary>
+			/// <param name="bytesProcessed"> Number of input bytes processed so far. </param>
+			/// <param name="totalBytes"> Total length of the input file. </param>
+			protected virtual void OnFileProgress(long bytesProcessed, long totalBytes)
+			{
+				if(FileProgress != null)
+				{
+					FileProgress(this, bytesProcessed, totalBytes);
+				}
+			}
 			#endregion			
 
 			#region Constructors
@@ -384,6 +410,7 @@
 						if(CryptoApi.CryptEncrypt(hKey, IntPtr.Zero, final, 0, buffer, ref bytesRemaining, bufferLength))
 						{
 							bw.Write(buffer, 0, bytesRemaining);
+							this.OnFileProgress(plainFile.Position, plainFile.Length);
 						}
 						else
 						{
@@ -449,6 +476,7 @@
 						{
 							// Decryption successfull, write the buffer to its new home.
 							bw.Write(buffer, 0, bytesRemaining);
+							this.OnFileProgress(cipherFile.Position, cipherFile.Length);
 						}
 						else
 						{
